A comb whose Type name is misspelled or absent gets ID 0, exactly like a comb that really says "CombNot". Let code holding a comb find out whether its Type is one of the recognised names, so bad machine data can be noticed. The IDs themselves must not change.

TypeAsID turns the Type text into a number, and its summary says that an unlisted or null Type falls through to 0, the same ID as "CombNot". The number alone therefore cannot say whether the data asked for "CombNot" or held a name nobody recognises. Type is publicly readable, so a caller could compare the text, but it would then have to keep its own copy of the recognised names.

I want a read-only boolean on the comb, IsTypeListed, that answers just this question. Returning a different number such as -1 for unlisted names would be shorter, but it changes a result that existing callers may index or compare with, so 0 stays. Throwing on an unlisted name would likewise turn data that is accepted today into a failure. A second list of names would have to be kept in step with the switch. Instead I derive the answer: any non-zero ID can only come from a listed name, and the one listed name with ID 0 is "CombNot". That name moves into a private constant used by both the switch and the new property, so the two cannot drift apart.

With Type "Reduced_Hook", TypeAsID gives 4 and still will, and IsTypeListed is true. With "Reduced_Hok", TypeAsID gives 0 today and keeps giving 0, but IsTypeListed is false, whereas "CombNot" gives 0 and true. A null Type, as on a freshly constructed comb, gives 0 and false. Matching stays exact, so "combnot" counts as unlisted, in line with how the switch compares strings.

McDb creates the comb and calls Read on it, and nothing there has to change; acting on the new answer is left to whoever wants it. The summary of TypeAsID should point to the property, since that is where a reader learns about the ambiguity. A test should pin "CombNot", one non-zero name, a misspelled name and null, checking both the ID and the boolean. The derivation relies on "CombNot" being the only listed name with ID 0, so the comment on the constant says so for anyone who extends the switch.

@@ -14,14 +14,26 @@
     public bool Option { get; protected set; }
     public bool Check  { get; protected set; }
 
+    // The only listed Type name whose ID is 0; IsTypeListed relies on every other one being non-zero.
+    private const string CombNotType = "CombNot";
+
+    /// <summary>
+    /// True when Type is one of the names TypeAsID lists, "CombNot" included. False for an unlisted
+    /// or null Type, which TypeAsID also maps to 0.
+    /// </summary>
+    public bool IsTypeListed
+    {
+        get { return Type == CombNotType || TypeAsID() != 0; }
+    }
+
     /// <summary>
     /// Maps the Type text to a fixed ID; for example, "Reduced_Hook" gives 4. An unlisted or null
-    /// Type falls through to 0, the same ID as "CombNot".
+    /// Type falls through to 0, the same ID as "CombNot"; IsTypeListed tells these cases apart.
     /// </summary>
     public int TypeAsID()
     {
         switch (Type) {
-            case "CombNot":
+            case CombNotType:
                 return 0;
 
             case "Basic_Class":
